Configured alerts can only show a part exactly as it prints by default. A localized text can say {0}, but it has no say in how the number or date looks, so large amounts appear as an unbroken run of digits. If a text is written with {0:N0}, the player sees that placeholder literally. Localized alert texts should be able to carry a standard .NET format inside a placeholder, per language. Plain placeholders must keep working as they do. Text parts should appear unchanged, and a format that does not suit its part should be logged and must not lose the alert.

For a configured alert, the command puts the localized text into a StringBuilder and then walks the parts. For each one it builds a key from the counter, {0} for the first and {1} for the second, and replaces that key with obj.ToString(). The only form of placeholder it understands is a bare index in braces. How a value looks is therefore fixed by its default ToString, and whoever writes the localized text cannot influence it.

A concrete case shows the gap. Take the text 'Need {0} {1}' with the parts 15000 and Gold: the player reads 'Need 15000 Gold'. If a translator writes 'Need {0:N0} {1}' instead, the key {0} does not occur in the text at all, because a colon follows the zero. Only the second replacement finds anything, and the alert reads 'Need {0:N0} Gold'. With the new behaviour the same text gives 'Need 15,000 Gold' under an English culture, while the plain version still gives 'Need 15000 Gold'.

The obvious shortcut is to hand the whole text to string.Format with the parts as arguments. I don't want that, because it changes what existing texts do. string.Format throws on a stray brace and on an index with no argument, and it collapses doubled braces, whereas the present replacement leaves everything it does not recognise alone. Some localized texts probably contain such things by accident, and they should go on displaying as they do. So I keep the existing loop for plain keys and add a separate step for placeholders that carry a format.

The other route is to have callers format their numbers before passing them in. That moves presentation into game code and takes it away from the translator, which defeats the point of localizing the format. The command is what ConstructAlertMessageSignal is bound to, so supporting the syntax here lets every sender of that signal benefit without altering its call. Senders do have to pass numbers and dates as values, because a number already turned into a string can no longer be formatted. I note that on AlertParts, since that is where someone preparing the parts would look.

Recognising the placeholders is a small regular expression: an opening brace, decimal digits, a colon, at least one character that is not a brace, and a closing brace. Excluding braces from the format keeps a match from running across into the next placeholder. A plain {0} has no colon and never matches, so it passes through untouched to the loop. Alignment such as {0,5} stays unsupported and remains literal text; nothing in this need calls for it.

Order matters. The new step runs on the localized text before any plain key is replaced. If it ran afterwards, a part whose own text happened to contain something like {1:N0} would be treated as a placeholder, although today such text is shown as it is. Running first, and in a single pass, means only what the localized text itself says counts as a format. I record that reason beside the call, because the order looks arbitrary otherwise.

Each matched placeholder resolves its index against AlertParts. If there is no part at that index, or the digits are too long to fit an int, the placeholder stays in the text exactly as written, which matches how an unknown plain key behaves. A null localized value also needs care: the StringBuilder constructor accepts null and yields an empty builder, but Regex.Replace throws on it. I pass an empty string in that case, so the result is still an empty message and not an exception.

Formatting goes through IFormattable, which the numeric types and DateTime implement. Passing null as the provider uses the current culture, the same one that a number's default ToString uses, so plain and formatted numbers in one message agree with each other. A string does not implement the interface, so Gold under {1:N0} is still Gold. Parts that do implement it can reject a format: an int with 'Q', or an enum value with 'N0', throws FormatException. A typo in one language's text should not cost the player the alert, so I catch that exception, log it with Debug.LogError as the command does for its other error, and fall back to the part's default text.

The comments need some attention too. The summary at the top only says that placeholders are filled in, so it should name both forms. The remark in the loop that every repeat of a key is replaced remains true, but a reader could now wonder what happens to {0:N0} there, so it should say that such placeholders are already filled by that point.

Tests should pin the two 'Need' examples above under a fixed culture, then the same index used once plain and once formatted in a single text. Beyond that I would check a string part under a numeric format, an index with no part staying literal, an invalid format yielding the default text plus a logged error, and a part containing {1:N0} that comes through unchanged. An existing text with only plain placeholders should produce the same message as before.

@@ -2,19 +2,25 @@
  * Builds alert text from a message type and its parts, then dispatches it for display together
  * with its alert type; nothing happens while the tutorial is active. Static text uses the first
  * part as the message and an optional second part that names the alert type. Other message types
- * look up their configuration, localize its format and fill in the placeholders.
+ * look up their configuration, localize its format and fill in the placeholders, either plain ones
+ * such as {0} or ones that carry a number or date format such as {0:N0}.
  */
 using jalnemex.strategy.localization;
 using jalnemex.strategy.missions;
 using strange.extensions.command.impl;
+using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using jalnemex.core.persistance;
 namespace jalnemex.strategy.alerts
 {
     public class ConstructAlertMessageCommand : Command
     {
+        // A placeholder with a format, such as {0:N0}: the index of the part, then its format.
+        private static readonly Regex FormattedPlaceholder = new Regex(@"\{([0-9]+):([^{}]+)\}");
+
         [Inject]
         public DisplayMessageSignal DisplayMessageSignal { get; set; }
 
@@ -24,6 +30,8 @@
         [Inject]
         public AlertMessageType AlertMessageType { get; set; }
 
+        // Numbers and dates should be passed as values, not as text; otherwise a format in the
+        // localized message has no effect on them.
         [Inject]
         public List<object> AlertParts { get; set; }
 
@@ -66,7 +74,9 @@
                         string rawMessage = LocalizationModel.GetLocalizedValue(data.TextFormat);
                         AlertType alertType = data.Type;
 
-                        var builder = new StringBuilder(rawMessage);
+                        // Placeholders with a format go first, while the text is still only the
+                        // localized one, so nothing inside a part is taken for such a placeholder.
+                        var builder = new StringBuilder(FillFormattedPlaceholders(rawMessage ?? string.Empty));
                         int counter = 0;
 
                         //We replacing formats such as {0}, {1} ... etc with passed string/numbers from AlertParts list
@@ -74,7 +84,8 @@
                         {
                             // Counter 0 gives the key {0}. With the format 'Need {0} {1}' and the
                             // parts 5 and Gold, the text becomes 'Need 5 Gold', and every repeat
-                            // of a key is replaced.
+                            // of a key is replaced. A placeholder with a format is not such a key
+                            // and is already filled by now.
                             var key = string.Format("{{{0}}}", counter);
                             builder.Replace(key, obj.ToString());
                             counter++;
@@ -89,5 +100,40 @@
                 }
             }
         }
+
+        // Fills only the placeholders that carry a format. Plain ones, and those whose index has
+        // no part, stay in the text as they are.
+        private string FillFormattedPlaceholders(string message)
+        {
+            return FormattedPlaceholder.Replace(message, match =>
+            {
+                int index;
+                if (!int.TryParse(match.Groups[1].Value, out index) || index >= AlertParts.Count)
+                {
+                    return match.Value;
+                }
+                return FormatPart(AlertParts[index], match.Groups[2].Value);
+            });
+        }
+
+        private static string FormatPart(object part, string format)
+        {
+            var formattable = part as IFormattable;
+            // Parts that cannot be formatted, such as strings, are shown unchanged.
+            if (formattable == null)
+            {
+                return part.ToString();
+            }
+            try
+            {
+                // No provider means the current culture, as with a plain ToString().
+                return formattable.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                Debug.LogError("Format in message is not valid for the passed variable: " + format);
+                return part.ToString();
+            }
+        }
     }
 }
